A shift is opened and closed with a map of wallet key to balance, and the wakala contract has nothing to say about a wallet that is left out of it. If a wallet closed last time with money and is missing from the new openings, or was opened and never counted at closing, a caller cannot learn that from the contract. Callers should be able to find out, before starting or closing a shift, which wallets are uncovered and what balance each had. Starting and closing must keep behaving as they do now, and existing implementations must still compile.

StartAsync and CloseAsync both take an IReadOnlyDictionary of string to decimal, and the comments say only that the two maps share the wallet-key form that LastClosingAsync returns. A missing key cannot tell "this wallet holds nothing" from "nobody entered this wallet". LastClosingAsync is described as the opening for the next shift, so a key that drops out between one closing and the next opening breaks the chain the float depends on, and the signatures give no hint of it. The same holds inside a shift, when a wallet that was opened has no entry in the closings.

I want the answer to come as data and not as a refusal. Leaving a wallet out can be legitimate, for instance when the shop has stopped using it, so the contract should not decide that the shift may not start. It is also not safe to say here that StartAsync rejects such a map: that behaviour belongs to the implementation, and SqliteWakala would have to honour it. A question the caller can ask first keeps both existing calls as they are. What I return is the left-out entries with their expected balances, because a screen that warns about a wallet will want to show the amount as well as the key.

The comparison itself needs no storage, so it can be a static member, OmittedBalances, which takes the expected map and the entered map. For openings the expected side is what LastClosingAsync gives, so OmittedOpeningsAsync gets that and hands both maps to the comparison. It has a body in the interface, which means SqliteWakala satisfies the contract without a new method. The alternative is an abstract member, but that would force every implementation to repeat a rule that rests wholly on LastClosingAsync. For closings I add no asynchronous twin: the expected side is the shift's openings, and I would have to assume how WakalaShift exposes them. The caller passes them to the static comparison instead, and the comment on CloseAsync says so.

Zero needs a deliberate rule. It is tempting to skip expected balances of zero as harmless, and for openings that would mostly do. At closing it would be wrong, because a wallet opened at zero may have taken deposits during the shift and still needs a count. So every missing key is reported, with zero as its value where that applies, and a caller that does not care can filter on the amount. An entered zero, on the other hand, counts as an entry, since someone stated it.

Take a last closing of cash 150000 and float-a 42000, with openings that hold only cash 150000. Today that map is a well-formed argument to StartAsync and no member of the contract points at float-a; with the new question the answer is a map holding float-a at 42000. Now take openings of cash 50000 and float-b 0, and closings of cash 61000 alone. The comparison returns float-b at 0. If the closings also carry float-b at 0, the result is empty.

A few other cases fall out of the loop. An empty expected map, which is probably what a shop without a reconciled shift gets, yields an empty result. A key that appears only in the entered map, such as a newly added wallet, is not reported. Keys are matched by the entered dictionary's own lookup, so its comparer decides about letter case. The header comment says every member takes the shop uuid first and a token last, which a static comparison does not, so that sentence has to be narrowed to the asynchronous members.

WakalaViewModel starts and closes shifts through this interface and goes on getting what it gets now; making it ask the question and show a warning is separate work. Tests should pin down the missing key with its balance, the missing key at zero, the entered zero, the extra key and the empty expected map. One more, with a small fake whose LastClosingAsync returns a fixed map, should check that the openings question uses that map and passes the shop uuid and token through.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous contract for a shop's wakala float, covering shop type, wallets,
- * shifts and the money movements recorded inside a shift. Every member takes the shop uuid as its
- * first argument and an optional cancellation token as its last. Most mutating calls return a
- * WakalaResult, but setting the shop type, seeding cash and toggling a wallet return a plain Task.
+ * shifts and the money movements recorded inside a shift. Every asynchronous member takes the shop
+ * uuid as its first argument and an optional cancellation token as its last. Most mutating calls
+ * return a WakalaResult, but setting the shop type, seeding cash and toggling a wallet return a
+ * plain Task. The checks for omitted wallet balances carry their own bodies, so implementations
+ * need not supply them.
  */
 namespace Ixvinix.Application.Wakala;
 
@@ -35,9 +37,20 @@
     Task<IReadOnlyList<WakalaShift>> HistoryAsync(string shopUuid, CancellationToken cancellationToken = default);
     /// <summary>Balances per wallet key from the latest reconciled shift = opening for the next.</summary>
     Task<IReadOnlyDictionary<string, decimal>> LastClosingAsync(string shopUuid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Last closing balances whose wallet is missing from the given openings. Empty when every
+    /// wallet is carried over.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, decimal>> OmittedOpeningsAsync(string shopUuid,
+        IReadOnlyDictionary<string, decimal> openings, CancellationToken cancellationToken = default)
+    {
+        var lastClosing = await LastClosingAsync(shopUuid, cancellationToken).ConfigureAwait(false);
+        return OmittedBalances(lastClosing, openings);
+    }
 
     /// <summary>
-    /// Openings use the same wallet-key-to-balance map that LastClosingAsync returns.
+    /// Openings use the same wallet-key-to-balance map that LastClosingAsync returns. Enter an
+    /// empty wallet as zero; OmittedOpeningsAsync tells which wallets were left out.
     /// </summary>
     Task<WakalaResult> StartAsync(string shopUuid, string employeeName, string shiftLabel,
         IReadOnlyDictionary<string, decimal> openings, CancellationToken cancellationToken = default);
@@ -51,11 +64,29 @@
         string category, string? paymentSource, string? description, CancellationToken cancellationToken = default);
     Task<WakalaResult> DeleteMovementAsync(string shopUuid, string movementUuid, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Closings use the same wallet-key map as openings.
+    /// Closings use the same wallet-key map as openings. Pass the openings and the closings to
+    /// OmittedBalances to find wallets that were opened but not counted.
     /// </summary>
     Task<WakalaResult> CloseAsync(string shopUuid, string shiftUuid,
         IReadOnlyDictionary<string, decimal> closings, CancellationToken cancellationToken = default);
     /// <summary>Accept the recorded closing as-is (no variance, no flag).</summary>
     Task<WakalaResult> ReconcileAsync(string shopUuid, string shiftUuid,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Expected balances whose wallet key is missing from the entered map. Expected zeros are
+    /// reported too, since such a wallet may have moved during the shift.
+    /// </summary>
+    static IReadOnlyDictionary<string, decimal> OmittedBalances(
+        IReadOnlyDictionary<string, decimal> expected, IReadOnlyDictionary<string, decimal> entered)
+    {
+        var omitted = new Dictionary<string, decimal>();
+        foreach (var (walletKey, balance) in expected)
+        {
+            if (!entered.ContainsKey(walletKey))
+                omitted[walletKey] = balance;
+        }
+
+        return omitted;
+    }
 }
